The code that opens the product window for an existing service item is harder to follow than it should be. The call that enables or disables the window's fields is written twice, the rule for when wholesale pricing counts is tangled with filling the hidden fields and tests the minimum quantity twice, and the per-unit amount is worked out separately for discount, surcharge and other expenses. Please simplify this so each rule is stated once and the opening routine reads as a plain sequence. Values shown, hidden values, order of steps and exceptions must stay as they are.

AbrirWindowAtendimentoItemParaEdicao does three kinds of work in one body: it prepares the window for editing or viewing, it decides which table price applies, and it copies the item's figures into the text fields. The copying is long but flat, and it reads well enough. What makes the method tiring is the decision logic sitting between the assignments, so that is where I want to concentrate.

The first awkward spot is the branch on operacaoTipo. Both arms end with the same call to HabilitaTodosOsCamposNoContainer on windowProduto, one with true and the other with false, and the else arm contains nothing else. The only real difference between the two modes is that Editar also calls ZerarDescontoAcrescimoOutrasDespesasFinalEExcluirFaturamentosEAtualizarInterface beforehand. I name the condition isEdicao, keep the clearing call inside the if, and make a single enabling call after it that receives isEdicao.

The order matters there. With Editar, the clearing routine runs first and the fields are enabled afterwards, and its name suggests that it also refreshes the interface. Putting the shared call after the if keeps that sequence exactly. For any other operation the condition is false, nothing is cleared, and the container is disabled as it is today. One caller passes OperacaoTipoEnum.Editar and another passes on an operacaoTipo of its own; since the signature stays the same, both keep compiling and get the same treatment.

The second spot is the wholesale block, and it is the real knot. The variable precoTabela is declared at the top of the try without a value, gets the item's PrecoVenda much later, and may then be overwritten two ifs deep inside the preference check. To know which price ends up on screen, I have to track one variable across that whole stretch and also keep two more decimals in mind, qtdeMinimaPrecoAtacado and valorPrecoAtacado, which start at zero and are assigned in the same nested block.

There is also a test that can never change the outcome. The outer condition already requires QtdeMinimaPrecoAtacado to be above zero, along with a positive PrecoAtacado that is below the retail PrecoVenda. The inner condition asks again whether QtdeMinimaPrecoAtacado is above zero before comparing the item's Quantidade. Nothing between the two alters produtoConsulta, so the repeated check is always true when it is reached. It only makes a reader wonder whether some case slips past the outer one.

I move the block into a private method, PreencherAtacadoEObterPrecoTabela, which fills the hidden fields when the preference is on and returns the table price. The name admits that it does both jobs. Splitting them into two methods would either repeat the product lookup or pass its result around, and both jobs rest on the same lookup and the same rule. One method with an early return for companies without the preference seems to me the smaller and clearer shape.

Inside it, the three-part rule becomes one boolean, atacadoValido. The hidden minimum quantity and wholesale price take the looked-up values when it is true and zero when it is false, which is what the two zero-initialised locals achieve now. hiddenProdutoValorVenda still receives the retail price either way. The returned price is the item's stored PrecoAtacado only when atacadoValido holds and the quantity reaches the minimum; otherwise it is the item's PrecoVenda.

Take a lookup with minimum 10, wholesale 8.00 and retail 10.00, and an item of quantity 12 whose stored PrecoVenda is 10.00 and PrecoAtacado is 8.00. The present lines pass the outer condition, then the inner one, and set precoTabela to 8.00, with 10, 8.00 and 10.00 in the hidden fields. The new lines make atacadoValido true, write the same three hidden values, and return 8.00 because 12 is at least 10. At quantity 5 both versions give 10.00 and leave the hidden values as they were, since those do not depend on the item's quantity.

If the lookup instead has a wholesale price of 10.00 against a retail price of 10.00, the strict less-than fails. Today the two locals stay at zero and precoTabela keeps PrecoVenda; in the new method atacadoValido is false, the two hidden fields get zero, the retail field still gets 10.00, and PrecoVenda is returned. An item at exactly the minimum quantity counts as wholesale in both versions, because the comparison is greater than or equal. I want that boundary kept, as it is an easy one to lose in a rewrite.

One thing I leave alone on purpose is the pair of lines that creates an empty ProdutoConsultaVW and then assigns the lookup result to the same variable. It looks redundant, but the lambdas handed to ExpressionList.New and DetachedCriteria.New refer to that variable, so it has to exist and be assigned before the call. How the framework reads those expressions is something I only infer, so the query line moves with the same lambdas and the same comparisons. If the lookup ever returns null, both versions fail on the first member access, before any hidden wholesale field is written.

The third spot is the per-unit amount. Discount, surcharge and other expenses each divide an item total by atendimentoItem.Quantidade inline, and a comment above the discount line has to explain the zero-quantity behaviour on behalf of the other two. I give that division one home, CalcularValorPorUnidadeDoItem, which takes the item and a total, and I move the remark about zero quantity there. A discount total of 6.00 over 3 units gives 2.00 today and gives 2.00 from the helper. A zero quantity still throws DivideByZeroException at the discount line, because I add no guard: softening that would be a change in behaviour, not a simplification.

I considered going further and writing one helper that fills the percentage, unit value and totals for each of the three groups. It would need either the control type of those fields as a parameter, which these lines do not state, or a delegate per field, and the second would be noisier than the assignments it replaces. Passing the item and a decimal needs no such guess. The calls to SetTextValue therefore stay as they are, each in its place and still with false as the second argument.

The try with a catch that only rethrows is another candidate, since it adds nothing. Removing it means reindenting every assignment in the method, which would bury the pricing change under whitespace, so I leave it. Exceptions raised in the two new methods still pass through it to the caller; the only difference is an extra frame in the stack trace, while type and message stay the same.

What tests should pin down is the pricing outcome: preference off, minimum reached exactly, quantity below the minimum, and a wholesale price not below retail, each checked for the displayed table price and, where the preference is on, for the three hidden values. Next to those I would check that Editar clears the service before enabling the fields, that another operation disables them without clearing, and that 6.00 over 3 units shows 2.00. A page like this is probably awkward to drive from a unit test, so a manual pass through the same cases is a reasonable substitute.

@@ -38,21 +38,17 @@
         {
             try
             {
-                decimal precoTabela;
+                bool isEdicao = operacaoTipo == OperacaoTipoEnum.Editar;
 
-                if (operacaoTipo == OperacaoTipoEnum.Editar)
+                if (isEdicao)
                 {
                     AtendimentoVO atendimento = atendimentoItem.Atendimento;
 
                     // Runs before any field is filled, passing the item's parent service and true.
                     ZerarDescontoAcrescimoOutrasDespesasFinalEExcluirFaturamentosEAtualizarInterface(atendimento, true);
+                }
 
-                    ControlUtils.HabilitaTodosOsCamposNoContainer(this.windowProduto, true);
-                }
-                else
-                {
-                    ControlUtils.HabilitaTodosOsCamposNoContainer(this.windowProduto, false);
-                }
+                ControlUtils.HabilitaTodosOsCamposNoContainer(this.windowProduto, isEdicao);
 
                 Configurar_btnExibirPontoEquilibrioItem();
 
@@ -70,62 +66,23 @@
                 txtVendedorItem.SearchEntity(atendimentoItem.Vendedor ?? atendimentoItem.Atendimento.Vendedor);
                 txtServicoItem.SearchEntity(atendimentoItem.ServicoItem);
 
-                // Default shown table price; it changes only on the wholesale path below.
-                precoTabela = atendimentoItem.PrecoVenda;
-
-                if (PreferenciaEmpresaAtendimentoBusiness.IsUtilizarPrecoAtacadoQtdMinima(PageUtils.GetEmpresaLogada(this.Page)))
-                {
-                    ProdutoConsultaVW produtoConsulta = new ProdutoConsultaVW();
-                    // Reads only the minimum quantity, sale price and wholesale price for this
-                    // packaging, price table and company.
-                    produtoConsulta = EntityUtils.GetEntityByCriteria<ProdutoConsultaVW>(produtoConsulta, ExpressionList.New(() => produtoConsulta.QtdeMinimaPrecoAtacado, () => produtoConsulta.PrecoVenda, () => produtoConsulta.PrecoAtacado), DetachedCriteria.New(() => produtoConsulta.ProdutoEmbalagem.Id == atendimentoItem.ProdutoEmbalagem.Id, () => produtoConsulta.TabelaPreco.Id == atendimentoItem.IdTabelaPreco, () => produtoConsulta.Empresa.Id == atendimentoItem.Atendimento.Empresa.Id));
-
-                    decimal qtdeMinimaPrecoAtacado = decimal.Zero;
-                    decimal valorPrecoAtacado = decimal.Zero;
-
-                    // Wholesale counts only when both values are positive and cheaper than retail,
-                    // e.g. minimum 10, wholesale 8.00, retail 10.00.
-                    if (produtoConsulta.QtdeMinimaPrecoAtacado > decimal.Zero &&
-                        produtoConsulta.PrecoAtacado > decimal.Zero &&
-                        produtoConsulta.PrecoAtacado < produtoConsulta.PrecoVenda)
-                    {
-                        // With that example, an item of quantity 12 shows the item's stored
-                        // wholesale price as its table price, while quantity 5 keeps PrecoVenda.
-                        if (produtoConsulta.QtdeMinimaPrecoAtacado > decimal.Zero &&
-                            atendimentoItem.Quantidade >= produtoConsulta.QtdeMinimaPrecoAtacado)
-                        {
-                            precoTabela = atendimentoItem.PrecoAtacado;
-                        }
-
-                        qtdeMinimaPrecoAtacado = produtoConsulta.QtdeMinimaPrecoAtacado;
-                        valorPrecoAtacado = produtoConsulta.PrecoAtacado;
-                    }
-
-                    // The hidden minimum and wholesale price stay zero when the rule above fails;
-                    // the retail price is stored either way.
-                    hiddenProdutoQtdMinimaAtacado.SetValue(qtdeMinimaPrecoAtacado);
-                    hiddenProdutoValorAtacado.SetValue(valorPrecoAtacado);
-                    hiddenProdutoValorVenda.SetValue(produtoConsulta.PrecoVenda);
-                }
+                decimal precoTabela = PreencherAtacadoEObterPrecoTabela(atendimentoItem);
 
                 txtProdutoQuantidade.SetTextValue(atendimentoItem.Quantidade, false);
                 txtProdutoPrecoTabela.SetTextValue(precoTabela, false);
                 txtProdutoDescontoPercentualPermitido.SetTextValue(atendimentoItem.ProdutoEmbalagem.Produto.DescontoMaximoNaVendaPercentual, false);
                 txtProdutoPreco.SetTextValue(atendimentoItem.ValorUnitarioLiquido, false);
                 txtProdutoDescontoPercentual.SetTextValue(atendimentoItem.DescontoProdutoPercentual, false);
-                // Unit fields are the item totals divided by quantity, e.g. a discount of 6.00
-                // over 3 units shows 2.00; a zero quantity throws DivideByZeroException here and
-                // on the surcharge and other-expense lines. The percentage is the same for the
-                // unit and total fields.
-                txtProdutoDescontoValor.SetTextValue(atendimentoItem.DescontoProdutoValor / atendimentoItem.Quantidade, false);
+                // The percentage is the same for the unit and total fields; only the values differ.
+                txtProdutoDescontoValor.SetTextValue(CalcularValorPorUnidadeDoItem(atendimentoItem, atendimentoItem.DescontoProdutoValor), false);
                 txtProdutoDescontoPercentualTotal.SetTextValue(atendimentoItem.DescontoProdutoPercentual, false);
                 txtProdutoDescontoValorTotal.SetTextValue(atendimentoItem.DescontoProdutoValor, false);
                 txtProdutoAcrescimoPercentual.SetTextValue(atendimentoItem.AcrescimoProdutoPercentual, false);
-                txtProdutoAcrescimoValor.SetTextValue(atendimentoItem.AcrescimoProdutoValor / atendimentoItem.Quantidade, false);
+                txtProdutoAcrescimoValor.SetTextValue(CalcularValorPorUnidadeDoItem(atendimentoItem, atendimentoItem.AcrescimoProdutoValor), false);
                 txtProdutoAcrescimoPercentualTotal.SetTextValue(atendimentoItem.AcrescimoProdutoPercentual, false);
                 txtProdutoAcrescimoValorTotal.SetTextValue(atendimentoItem.AcrescimoProdutoValor, false);
                 txtProdutoOutrasDespesasPercentual.SetTextValue(atendimentoItem.OutrasDespesasProdutoPercentual, false);
-                txtProdutoOutrasDespesasValor.SetTextValue(atendimentoItem.OutrasDespesasProdutoValor / atendimentoItem.Quantidade, false);
+                txtProdutoOutrasDespesasValor.SetTextValue(CalcularValorPorUnidadeDoItem(atendimentoItem, atendimentoItem.OutrasDespesasProdutoValor), false);
                 txtProdutoOutrasDespesasPercentualTotal.SetTextValue(atendimentoItem.OutrasDespesasProdutoPercentual, false);
                 txtProdutoOutrasDespesasValorTotal.SetTextValue(atendimentoItem.OutrasDespesasProdutoValor, false);
                 txtProdutoPrecoLiquido.SetTextValue(atendimentoItem.ValorTotalLiquido, false);
@@ -144,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table price to show for the item. When the company uses the
+        /// wholesale-by-minimum-quantity preference, also fills the hidden wholesale fields.
+        /// </summary>
+        private decimal PreencherAtacadoEObterPrecoTabela(AtendimentoItemVO atendimentoItem)
+        {
+            if (!PreferenciaEmpresaAtendimentoBusiness.IsUtilizarPrecoAtacadoQtdMinima(PageUtils.GetEmpresaLogada(this.Page)))
+            {
+                return atendimentoItem.PrecoVenda;
+            }
+
+            ProdutoConsultaVW produtoConsulta = new ProdutoConsultaVW();
+            // Reads only the minimum quantity, sale price and wholesale price for this
+            // packaging, price table and company.
+            produtoConsulta = EntityUtils.GetEntityByCriteria<ProdutoConsultaVW>(produtoConsulta, ExpressionList.New(() => produtoConsulta.QtdeMinimaPrecoAtacado, () => produtoConsulta.PrecoVenda, () => produtoConsulta.PrecoAtacado), DetachedCriteria.New(() => produtoConsulta.ProdutoEmbalagem.Id == atendimentoItem.ProdutoEmbalagem.Id, () => produtoConsulta.TabelaPreco.Id == atendimentoItem.IdTabelaPreco, () => produtoConsulta.Empresa.Id == atendimentoItem.Atendimento.Empresa.Id));
+
+            // Wholesale counts only when both values are positive and cheaper than retail,
+            // e.g. minimum 10, wholesale 8.00, retail 10.00.
+            bool atacadoValido = produtoConsulta.QtdeMinimaPrecoAtacado > decimal.Zero &&
+                                 produtoConsulta.PrecoAtacado > decimal.Zero &&
+                                 produtoConsulta.PrecoAtacado < produtoConsulta.PrecoVenda;
+
+            // The hidden minimum and wholesale price are zero when the rule above fails;
+            // the retail price is stored either way.
+            hiddenProdutoQtdMinimaAtacado.SetValue(atacadoValido ? produtoConsulta.QtdeMinimaPrecoAtacado : decimal.Zero);
+            hiddenProdutoValorAtacado.SetValue(atacadoValido ? produtoConsulta.PrecoAtacado : decimal.Zero);
+            hiddenProdutoValorVenda.SetValue(produtoConsulta.PrecoVenda);
+
+            // With that example, an item of quantity 12 shows the item's stored wholesale
+            // price as its table price, while quantity 5 keeps PrecoVenda.
+            if (atacadoValido && atendimentoItem.Quantidade >= produtoConsulta.QtdeMinimaPrecoAtacado)
+            {
+                return atendimentoItem.PrecoAtacado;
+            }
+
+            return atendimentoItem.PrecoVenda;
+        }
+
+        /// <summary>
+        /// Divides an item total by the item's quantity, e.g. a discount of 6.00 over 3 units
+        /// gives 2.00. A zero quantity throws DivideByZeroException.
+        /// </summary>
+        private static decimal CalcularValorPorUnidadeDoItem(AtendimentoItemVO atendimentoItem, decimal valorTotal)
+        {
+            return valorTotal / atendimentoItem.Quantidade;
+        }
+
         #endregion
     }
 }
